The event tests spell out the same steps in full wherever they need them. Taking a level from its button to a forced result is written out three times, twice for the event stage and once for the treasure island. Reading one label from every row of a list is written out twice as the same long query. A change to how a level starts has to be repeated in each copy, and the copies hide what each test checks. Each sequence should exist once, with every present check, wait limit and expected value kept.

The level sequence is the largest repetition here. The test taps a level button and waits for LevelStartPopup. It then taps OnPlayButtonClicked, waits up to 30 seconds for StageControl.instance to exist in the right mode, lets one second pass, and calls RequestResult. The event-stage test does this for a cleared level and again for a lost one, and the treasure-island test does it once more for its own level.

Apart from the treasure-island copy also waiting for its request along with the start popup, only three things vary between those copies: the path of the button, the GameMode waited for, and the boolean handed to RequestResult. Everything else is the same text. The explanation of the one-second wait stands only beside the first copy, so someone reading the treasure-island copy sees a bare wait and has to guess its purpose.

The second repetition is the list query. Both the join list and the competition list take game.Screen, pass every line through GameSession.Plain, keep the lines that start with a path and a space, and take what stands between the first two quotes. The two expressions differ only in the path. They are long enough that the expected values, which are the point of the assertion, get lost at the left edge.

I want two helpers for the level rather than one. A single helper running from button to result would be shorter at the call, but both cleared levels have work in the middle. The event-stage test checks that REQ_V140_EventPlayLevelMain was sent, and the treasure-island test looks at the start popup's mode and then sets the level's answers on the server. Folding that in would need a callback or a reordering of steps, and either is worse than the repetition. So OpenLevel ends once the start popup is open, and PlayLevel begins from there.

I also leave the wait for the result popup with the callers. A cleared event level expects LevelClearRewardPopup, a lost one LevelResultPopup, and the island waits for its result request together with its own popup. Those are the assertions a reader comes for, so they belong in the test body. PlayLevel stops right after it forces the result.

For the lists, Texts takes a path and returns the label of each matching line. The name sits next to Text, which reads a single label by path. I keep the return type as IEnumerable<string> and do not turn it into an array, so Assert.Equal still receives the same kinds of arguments as now and nothing about the comparison moves.

Tracing the lost event level: today the test taps map plus "_buttonTrans/HorizontalLevel OnButtonClickedLevel", waits for the popup, taps play, waits for GameMode.Event with 30f, waits one second and calls RequestResult(false). With the helpers, OpenLevel(game, map + "_buttonTrans/HorizontalLevel") builds exactly that tap string and does the same wait. PlayLevel(game, GameMode.Event, false) then performs the remaining four steps in the same order and with the same limit. For the cleared level the only difference is that true is passed, and the request check still stands between the two calls.

Tracing a list line: a screen line made of the join list's _labelUser path, a space and "5/7" in quotes starts with the path followed by a space, and splitting at the quote gives 5/7 at index 1. Texts does the same when it is given the path without its trailing space, because it appends the space itself. A row whose label is empty still yields an empty string, which is what the first expected entry in the join list stands for. The competition list still compares against x5200 and then x4100.

That appended space deserves care. If a caller had to supply it, forgetting it would let a label whose name merely begins the same way slip into the result, and the assertion would then fail for a confusing reason. Putting it inside the helper, with a comment, removes that trap and lets callers pass a plain path as they do to Text.

The treasure-island level needs a closer look, because its wait today asks for two things at once: that REQ_TreasureIslandPlayLevelMain was sent and that LevelStartPopup is open. OpenLevel covers the popup, so what remains for the test is to wait for the request. I keep that as a RunUntil instead of a plain assertion, since the present code allows the request to be recorded after the popup appears, and demanding it immediately would be stricter than today. Both facts are still required before the test goes on, and the mode check right after still reads the same popup.

Comments have to move along with the code. The reason for the one-second wait goes into PlayLevel, where it now serves all three levels, and the remark about GameSession.Plain and the quoted part goes into Texts. The remark about island 13 coming before island 11 explains that test's data, so it stays beside its assertion.

No new test is called for, because the helpers are exercised by the tests that use them. What those tests should keep pinning down is unchanged: the event map's request, the board reaching Event or Treasure mode within the limit, the popups after a win and after a loss, and the order of both lists. When an assertion inside a helper fails, the stack trace probably still leads through the calling test, so it remains clear which level was being played.

@@ -78,6 +78,40 @@
 	static string Dialog { get { return LPCommonDialog.instance != null ? LPCommonDialog.instance._message.text : null; } }
 
 	static string Text(string path) { return Player.Find(path).GetComponent<UILabel>().text; }
+
+	/// <summary>
+	/// The labels of every screen line at a path, in screen order. The rows of a list share one
+	/// path, so this reads the same label from each of them.
+	/// </summary>
+	static IEnumerable<string> Texts(GameSession game, string path)
+	{
+		// GameSession.Plain normalizes each screen line, and the quoted part is the label. The
+		// space after the path keeps out labels whose names only begin the same way.
+		return game.Screen.Select(GameSession.Plain).Where(l => l.StartsWith(path + " ")).Select(l => l.Split('"')[1]);
+	}
+
+	/// <summary>
+	/// Taps a level's button, given by its path, and waits for the level's start popup.
+	/// </summary>
+	static void OpenLevel(GameSession game, string button)
+	{
+		game.Do("tap " + button + " OnButtonClickedLevel");
+		Assert.True(game.RunUntil(() => Open("LevelStartPopup")));
+	}
+
+	/// <summary>
+	/// Plays the level whose start popup is open and ends it cleared or lost, as the board reports
+	/// it. What the result brings is left for the test to wait for.
+	/// </summary>
+	static void PlayLevel(GameSession game, GameMode mode, bool cleared)
+	{
+		game.Do("tap " + Popups + "LevelStartPopup OnPlayButtonClicked");
+		// The board has to come up in the expected mode, within the longer 30 second limit.
+		Assert.True(game.RunUntil(() => StageControl.instance != null && StageControl.instance.mode == mode, 30f));
+		// Gives the board a second to settle before the result is forced.
+		game.Do("wait 1");
+		StageControl.instance.RequestResult(cleared);
+	}
 
 	/// <summary>
 	/// Covers the whole event-stage round: joining, a cleared level and the notices it brings, the
@@ -127,15 +161,9 @@
 				Msg("type", "RES_LuckyBagLevelProgress", "goal", 5L, "count", 2L),
 				Msg("type", "RES_LuckyChainMailReceived"),
 				Msg("type", "RES_RequestStoreReview", "reviewEventId", "review-1", "rewardType", 1L, "amount", 3L))));
-			game.Do("tap " + map + "_buttonTrans/HorizontalLevel OnButtonClickedLevel");
-			Assert.True(game.RunUntil(() => Open("LevelStartPopup")));
+			OpenLevel(game, map + "_buttonTrans/HorizontalLevel");
 			Assert.True(Asked(game, "REQ_V140_EventPlayLevelMain"));
-			game.Do("tap " + Popups + "LevelStartPopup OnPlayButtonClicked");
-			Assert.True(game.RunUntil(() => StageControl.instance != null && StageControl.instance.mode == GameMode.Event, 30f));
-			// Gives the board a second to settle before the result is forced.
-			game.Do("wait 1");
-			// The level ends cleared, as the board reports it.
-			StageControl.instance.RequestResult(true);
+			PlayLevel(game, GameMode.Event, true);
 			Assert.True(game.RunUntil(() => Open("LevelClearRewardPopup")));
 			Assert.True(Asked(game, "REQ_V200_EventLevelResult"));
 			game.Do("tap " + Popups + "LevelClearRewardPopup OnClosePopupButtonClicked");
@@ -186,12 +214,8 @@
 			// Input must be unblocked before the level button is tapped, or the tap could be
 			// ignored.
 			Assert.True(game.RunUntil(() => NewLobbyControl.instance.isEventShown && game.Shows(map + "_myRank \"3\"") && !NewLobbyControl.instance.blockInput));
-			game.Do("tap " + map + "_buttonTrans/HorizontalLevel OnButtonClickedLevel");
-			Assert.True(game.RunUntil(() => Open("LevelStartPopup")));
-			game.Do("tap " + Popups + "LevelStartPopup OnPlayButtonClicked");
-			Assert.True(game.RunUntil(() => StageControl.instance != null && StageControl.instance.mode == GameMode.Event, 30f));
-			game.Do("wait 1");
-			StageControl.instance.RequestResult(false);
+			OpenLevel(game, map + "_buttonTrans/HorizontalLevel");
+			PlayLevel(game, GameMode.Event, false);
 			Assert.True(game.RunUntil(() => Open("LevelResultPopup")));
 			// On a loss the result popup's event line says the demon got away.
 			Assert.Equal(Localization.Get("lb_demon_event_desc_02"), LobbyUIControl.instance._popupMgr.levelResultPopup._eventDesciption.text);
@@ -356,8 +380,8 @@
 			Assert.True(game.Shows(Popups + "TreasureRewardInfoPopup/_labelTotalCoin \"100\""));
 			// The wait lets the info popup finish closing before the level button is tapped.
 			game.Do("tap " + Popups + "TreasureRewardInfoPopup OnClosePopupButtonClicked", "wait 0.6");
-			game.Do("tap " + Popups + "TreasureMainPopup/_buttonTrans/TreasureLevel OnButtonClickedLevel");
-			Assert.True(game.RunUntil(() => Asked(game, "REQ_TreasureIslandPlayLevelMain") && Open("LevelStartPopup")));
+			OpenLevel(game, Popups + "TreasureMainPopup/_buttonTrans/TreasureLevel");
+			Assert.True(game.RunUntil(() => Asked(game, "REQ_TreasureIslandPlayLevelMain")));
 			// The start popup is in treasure mode, so the play button starts an island level.
 			Assert.Equal(GameMode.Treasure, LobbyUIControl.instance._popupMgr.levelStartPopup.mode);
 
@@ -372,10 +396,7 @@
 				Msg("type", "RES_TreasureIslandEndNotify", "isSuccess", true, "islandTypeId", 1L,
 					"myRank", Msg("rank", 1L, "point", 1200L, "mid", "u00000000000000000000000000test", "coin", 50L),
 					"leaderBoard", ((Dictionary<string, object>)game.server.data["RES_TreasureIslandJoin"])["leaderBoard"]))));
-			game.Do("tap " + Popups + "LevelStartPopup OnPlayButtonClicked");
-			Assert.True(game.RunUntil(() => StageControl.instance != null && StageControl.instance.mode == GameMode.Treasure, 30f));
-			game.Do("wait 1");
-			StageControl.instance.RequestResult(true);
+			PlayLevel(game, GameMode.Treasure, true);
 			Assert.True(game.RunUntil(() => Asked(game, "REQ_TreasureIslandLevelResult") && Open("TreasureLevelResultPopup")));
 			// The player, unranked before, now ranks first in the island's list: the rank-up shows on the way out.
 			game.Do("tap " + Popups + "TreasureLevelResultPopup OnLevelMainButtonClicked");
@@ -433,10 +454,9 @@
 
 			// After the random row: the full island (no member count), then the others by their end time.
 			const string list = Popups + "TreasureJoinPopup/_dragPanel";
-			// GameSession.Plain normalizes each screen line, and the quoted part is the label.
 			// "5/7" before "3/7" means island 13 is listed before island 11, in the order of their
 			// expire stamps.
-			Assert.Equal(new[] { "", "5/7", "3/7" }, game.Screen.Select(GameSession.Plain).Where(l => l.StartsWith(list + "/TreasureJoinListItem/_labelUser ")).Select(l => l.Split('"')[1]));
+			Assert.Equal(new[] { "", "5/7", "3/7" }, Texts(game, list + "/TreasureJoinListItem/_labelUser"));
 			TapRow(list, 1, "OnGoButtonClicked");
 			// Row 1 is the full island; the refusal comes before anything is sent.
 			Assert.Equal(Localization.Get("lb_treasure_allreadyfull"), Dialog);
@@ -624,7 +644,7 @@
 			// The period is built from the localized template with 12, 25, 1 and 10.
 			Assert.Equal(string.Format(Localization.Get("lb_third_anniversary_event_period"), 12, 25, 1, 10), Text(Popups + "CompetitionPopup/_labelEventPeriod"));
 			// Rivals are listed in the server's order, highest first: x5200, then x4100.
-			Assert.Equal(new[] { "x5200", "x4100" }, game.Screen.Select(GameSession.Plain).Where(l => l.StartsWith(Popups + "CompetitionPopup/_dragPanel/CompetitionListItem/_rankInfo ")).Select(l => l.Split('"')[1]));
+			Assert.Equal(new[] { "x5200", "x4100" }, Texts(game, Popups + "CompetitionPopup/_dragPanel/CompetitionListItem/_rankInfo"));
 
 			// An ended competition answers with its error.
 			game.Do("tap " + Popups + "CompetitionPopup OnCloseButtonClicked", "wait 1");
